An access group member carries a validity window, but nothing on it says what that window means for a given moment. Every consumer has to compare the two dates itself and decide whether the end date still counts. Combining two memberships can also leave a start that lies after the end, which is easily misread as "not yet valid" or "expired". A member should say whether it is valid at a given moment and, if not, whether it is too early, too late or never valid. Both bounds count as inside; schedules stay out of it. Existing behaviour must not change.

The member holds ValidFrom and ValidUntil as two bare DateTimeOffset properties, defaulting to DateTimeOffset.MinValue and DateTimeOffset.MaxValue. That is all the class offers about its window. Whether a membership counts today is a question the data can answer, but the type does not, so anyone who needs the answer has to write the two comparisons by hand.

Hand-written comparisons leave two decisions open. The first is whether the bounds belong to the window, and nothing in the property documentation settles that. One consumer may write a strict comparison at the end and another an inclusive one, and they then disagree on the last moment of a membership. The rule belongs next to the dates it describes.

The second decision concerns a window that holds nothing. I know that the inquiry code merges two members by taking the later ValidFrom and the earlier ValidUntil. Take a member valid from 1 January to 31 March 2024 and another valid from 1 June to 31 December 2024, all in UTC. The merged member starts on 1 June and ends on 31 March. That is a legitimate way of saying there is no common period, but the dates alone do not announce it.

With the present lines, a consumer asking about 1 May 2024 for that merged member finds the moment before ValidFrom, and would naturally report that access has not started yet. Asking about 1 July, it finds the moment after ValidUntil and reports an expired membership. Both answers mislead, because no moment satisfies both bounds. With the new lines GetValidityAt returns AccessMemberValidity.Never for both dates, since HasValidityWindow is checked before either bound is compared with the moment.

A plain yes or no would be the smallest addition, and IsValidAt gives exactly that. On its own it would push consumers back to comparing dates as soon as they want to explain a refusal, which is where the misreading happens. So the four-way answer is the primary one, and IsValidAt is defined through it, which means the two cannot drift apart. HasValidityWindow is public as well, because whether a merged member is of any use at all is a question that needs no moment.

I treat both bounds as inside the window. The defaults argue for it: they span the whole DateTimeOffset range, and with an exclusive end a member without limits would be invalid at DateTimeOffset.MaxValue. It follows that a window whose two bounds are equal holds that single moment, so HasValidityWindow uses a less-than-or-equal comparison. Whether the access controllers treat the last moment the same way still has to be checked; the remarks on the two properties at least make the rule used here explicit.

Offsets need no special handling. DateTimeOffset comparison operators work on the instant, not on the written clock time. Suppose ValidFrom is 2024-03-01 00:00 at +01:00, ValidUntil is the default, and the moment is 2024-02-29 23:30 at +00:00. The calendar dates suggest the moment is too early, but it equals 00:30 on 1 March at +01:00, so GetValidityAt returns Valid. The present lines hold the same dates but leave the caller to notice this.

I take the moment as a parameter rather than reading the clock inside. A hidden call to the current time would make the answer hard to test and useless for planning ahead, and it would allow two questions asked in a row to be judged at slightly different instants. A caller that means now can pass DateTimeOffset.UtcNow.

These additions are methods and not computed properties on purpose. The type is a plain data holder, and it is probably mapped or serialised somewhere by its properties; an extra readable property could then surface in output that others consume. Methods avoid that, and they keep the header comment's statement about Equals comparing all eight properties true. No stored state is introduced, so copying, equality and hashing have nothing new to take into account, and the property defaults and setters stay as they are.

The schedules are left out of the answer deliberately. A member can be inside its window while an entry or exit schedule still denies access at that hour, so Valid must not be read as permission to open a door. I state that in the class remarks and on IsValidAt, where someone is most likely to draw the wrong conclusion. Evaluating schedules would also require choosing between entry and exit, which is a different question. In the enum, Never comes first, so that a default, unassigned value does not claim validity.

Tests should pin the edges rather than the middle. A member with default dates is Valid at both DateTimeOffset.MinValue and DateTimeOffset.MaxValue. For a limited window, ValidFrom and ValidUntil themselves are Valid, one tick earlier than the start is NotYetValid and one tick later than the end is Expired. Equal bounds give Valid at that one moment. The reversed window from the merge example gives Never before, between and after its dates, with HasValidityWindow false, and IsValidAt is true only where the state is Valid. The example with two offsets is worth keeping as a case too. Because the date setters are internal, such tests probably need access to the assembly's internals or have to build members through the inquiry.

@@ -1,7 +1,9 @@
 /*
  * Holds one member of an access group: a node key, a validity window that defaults to the full
  * DateTimeOffset range, and optional entry and exit schedules, each stored both as a key and as an
- * object. Clone copies every property and clones both schedules, so a copy can be changed without
+ * object. The member can tell where a given moment lies relative to its validity window; both
+ * bounds count as inside, and the schedules play no part in that answer.
+ * Clone copies every property and clones both schedules, so a copy can be changed without
  * touching its source. Equals compares all eight properties, while GetHashCode mixes only a subset
  * of them, which still keeps members that compare equal on the same hash.
  */
@@ -13,6 +15,10 @@
     /// <summary>
     /// Documented in Solrovia.Unison.Driver.AccessControl.dll
     /// </summary>
+    /// <remarks>
+    /// The validity window and the schedules are separate limits. The validity methods look only at
+    /// <see cref="ValidFrom"/> and <see cref="ValidUntil"/>.
+    /// </remarks>
     public class AccessControlAccessMember : ICloneable, IEquatable<AccessControlAccessMember>
     {
         /// <summary>
@@ -26,10 +32,15 @@
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
+        /// <remarks>First moment of the validity window, itself inside the window.</remarks>
         public DateTimeOffset ValidFrom { get; internal set; } = DateTimeOffset.MinValue;
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
+        /// <remarks>
+        /// Last moment of the validity window, itself inside the window. When it lies before
+        /// <see cref="ValidFrom"/>, the window is empty.
+        /// </remarks>
         public DateTimeOffset ValidUntil { get; internal set; } = DateTimeOffset.MaxValue;
         /// <summary>
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
@@ -47,6 +58,39 @@
         /// Documented in Solrovia.Unison.Driver.AccessControl.dll
         /// </summary>
         public Schedule AccessScheduleOut { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the validity window holds any moment at all.
+        /// </summary>
+        public bool HasValidityWindow()
+        {
+            // Combining two windows that do not overlap leaves the start after the end; equal
+            // bounds still hold that one moment.
+            return this.ValidFrom <= this.ValidUntil;
+        }
+
+        /// <summary>
+        /// Tells where the given moment lies relative to the validity window.
+        /// </summary>
+        public AccessMemberValidity GetValidityAt(DateTimeOffset moment)
+        {
+            // An empty window is ruled out first, otherwise it would be reported as not yet valid
+            // or expired although it never holds.
+            if (!HasValidityWindow()) return AccessMemberValidity.Never;
+            if (moment < this.ValidFrom) return AccessMemberValidity.NotYetValid;
+            if (moment > this.ValidUntil) return AccessMemberValidity.Expired;
+
+            return AccessMemberValidity.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies inside the validity window. The schedules are not
+        /// considered, so they can still deny access at that moment.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return GetValidityAt(moment) == AccessMemberValidity.Valid;
+        }
 
         /// <inheritdoc />
         public object Clone()
@@ -107,4 +151,19 @@
                     + this.ValidFrom.GetHashCode()) * 23 + this.ValidUntil.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Position of a moment relative to the validity window of an access member.
+    /// </summary>
+    public enum AccessMemberValidity
+    {
+        /// <summary>The window is empty, so no moment is valid.</summary>
+        Never,
+        /// <summary>The moment lies before the window.</summary>
+        NotYetValid,
+        /// <summary>The moment lies inside the window, bounds included.</summary>
+        Valid,
+        /// <summary>The moment lies after the window.</summary>
+        Expired
+    }
 }
